The project selector control repeats itself in ways that make it easy to break. The step that silences the inner combo's selection handler is written out twice, once when the project list is reloaded and once when the project ID is assigned, and both copies have to stay in step. The reload also mixes building the list entries with refilling the combo, and the project ID getter spells out a null check longer than it needs to be. Please tidy this up so each concern is stated once. Entries, their order, returned values and event behaviour must stay exactly as they are.

The reload code and the ProjectID setter both unsubscribe comboBoxProject_SelectedValueChanged from the combo, and each does it with the same pair of identical statements. The pair is deliberate: removing a delegate from an event drops one subscription at a time, so two removals clear up to two, and a removal with nothing left to remove is harmless. The explanation of that trick sits only beside the reload copy, so someone looking at the setter could easily take the second statement for a typo and delete it.

That is the main weakness I want to fix. The two copies express one rule, and the reattachment in the setter's finally block relies on it: it adds exactly one subscription, which is right only if everything before it has been cleared. If one copy changes and the other does not, a single user selection could end up running the handler twice. I give the rule one home, a small private method called DetachSelectionHandler, with the reason for the double removal written on it, and call it from both places.

I do consider reducing the pair to a single removal while I am here. The setter itself always ends with one subscription, so one removal may well be enough in normal running. But the number of subscriptions present when the control is first built depends on its initialisation, which I would still have to check, and the existing code clearly guards against two. This work is meant to leave behaviour alone, so the method keeps both statements.

Another option is a pair of methods, or a wrapper that detaches, runs some action and reattaches. It does not fit well. The reload path detaches but does not reattach by itself; it relies on the setter call in its finally block to add the one subscription back. A symmetric wrapper would either attach twice on that path or need a special case. A plain detach method matches what really happens, and the single attach stays where it is. The comment beside it speaks of the removals above, which will no longer stand there literally, so I reword it to refer to the detaching above.

The second awkward spot is the reload itself. Between loading the table and refilling the combo it builds an ArrayList: one ComboBoxImageItem per row, from PROJECT_ID and PROJECT_FULL_NAME, then an extra entry with DBNull.Value and an empty text when addNull is set. That is a self-contained step with one result, so I move it into CreateProjectItems, which reads the same projects table and the same addNull field. What remains in the setter reads as load, build, detach, refill.

The position of that call matters. Today the entries are built before the try block begins, so if a row lacks an expected column, the exception leaves before the handler is detached and before the finally block runs. If I passed the call straight into FillComboWithArrayList, the building would happen inside the try, and a failure there would go through the finally block first. So I keep a local ItemList that is filled before the try, exactly where the loop stands now.

For a concrete case, take a table with two rows whose PROJECT_ID values are 7 and 9, and addNull true. The present loop yields three entries with IDs 7, 9 and DBNull.Value, in that order. With the new method the list holds the same three entries in the same order, because the loop and the condition are carried over unchanged. With addNull false both give just 7 and 9, and an empty table with addNull true gives only the empty entry.

The getter is the third piece. It tests selectedItemID against DBNull.Value and null, returns DBNull.Value for either, and otherwise returns the field. The first test adds nothing, since returning the field when it already is DBNull.Value gives the same object. A null-coalescing return covers every case: a field of null gives DBNull.Value before and after, DBNull.Value gives itself, and a boxed 42 comes back as the same boxed 42. The comment about data binding expecting DBNull.Value stays, because it still explains why null must never leave the property.

Callers are unaffected. The bulk payment and partner views assign ProjectID directly from a data row column, which may be DBNull.Value when the column is empty. The property keeps its type and its name, and the setter still receives that value and goes on to the same null mapping after detaching. I leave that mapping alone: its first test keeps the second from being called on null, and the second goes through the value's own Equals, and replacing that would be a subtle change for little gain.

Tests should pin the points where this kind of tidying goes wrong. One should reload the list and then change the combo selection once, checking that the handler runs once and not twice. Another should check the entry order with and without the empty entry, and a third that ProjectID reads as DBNull.Value after null is assigned and nothing is selected. They probably need a form host and some stand-in project data, so a manual pass through the control is a reasonable substitute if no such setup exists.

@@ -136,24 +136,13 @@
                         // Copy gives the control its own table, separate from the one DataPool
                         // returned.
                         this.projects = DataPool.Instance.GetProjects(this.displayedProjectTypes).Copy();
-                        ArrayList ItemList = new ArrayList();
-
-                        foreach (DataRow thisProject in this.projects.Rows)
-                        {
-                            ItemList.Add(new ComboBoxImageItem(thisProject["PROJECT_ID"], thisProject["PROJECT_FULL_NAME"].ToString(), -1, string.Empty));
-                        }
-
-                        if (this.addNull)
-                        {
-                            ItemList.Add(new ComboBoxImageItem(System.DBNull.Value, string.Empty, -1, string.Empty));
-                        }
+                        ArrayList ItemList = this.CreateProjectItems();
 
                         try
                         {
-                            // Removing twice drops up to two subscriptions, so the refill raises
-                            // nothing here. The setter call in finally adds exactly one back.
-                            this.comboBoxProject.SelectedValueChanged -= comboBoxProject_SelectedValueChanged;
-                            this.comboBoxProject.SelectedValueChanged -= comboBoxProject_SelectedValueChanged;
+                            // With the handler detached the refill raises nothing here. The setter
+                            // call in finally adds exactly one subscription back.
+                            this.DetachSelectionHandler();
                             this.comboBoxProject.FillComboWithArrayList(ItemList, "Text", "ItemID");
                         }
                         finally
@@ -176,21 +165,13 @@
 			{ 
 				// Beim Binden an ein DataSet in einem unbound Feld, würde als Null-Wert
 				// "DBNull.Value" erwartet
-				if (this.selectedItemID == DBNull.Value || this.selectedItemID == null)
-				{	
-					return DBNull.Value;
-				}
-				else
-				{
-					return this.selectedItemID;
-				}				
+				return this.selectedItemID ?? DBNull.Value;
             }
 			set
 			{
                 try
                 {
-                    this.comboBoxProject.SelectedValueChanged -= comboBoxProject_SelectedValueChanged;
-                    this.comboBoxProject.SelectedValueChanged -= comboBoxProject_SelectedValueChanged;
+                    this.DetachSelectionHandler();
 
                     // Mapping der Datennull-Werte "DBNull Value" in Nulls
                     if (value == null || value.Equals(DBNull.Value))
@@ -216,8 +197,8 @@
                 }
                 finally
                 {
-                    // Reattached exactly once, matching the removals above, so one user change
-                    // raises one handler call.
+                    // Reattached exactly once after the detaching above, so one user change raises
+                    // one handler call.
                     this.comboBoxProject.SelectedValueChanged += comboBoxProject_SelectedValueChanged;
                 }
             }
@@ -237,6 +218,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the combo items from the loaded projects, in table order. If addNull is set, an
+		/// empty item with the ID DBNull.Value follows at the end.
+		/// </summary>
+		private ArrayList CreateProjectItems()
+		{
+            ArrayList ItemList = new ArrayList();
+
+            foreach (DataRow thisProject in this.projects.Rows)
+            {
+                ItemList.Add(new ComboBoxImageItem(thisProject["PROJECT_ID"], thisProject["PROJECT_FULL_NAME"].ToString(), -1, string.Empty));
+            }
+
+            if (this.addNull)
+            {
+                ItemList.Add(new ComboBoxImageItem(System.DBNull.Value, string.Empty, -1, string.Empty));
+            }
+
+            return ItemList;
+		}
+
+		/// <summary>
+		/// Detaches the combo's SelectedValueChanged handler. Removing twice drops up to two
+		/// subscriptions; the ProjectID setter adds exactly one back.
+		/// </summary>
+		private void DetachSelectionHandler()
+		{
+            this.comboBoxProject.SelectedValueChanged -= comboBoxProject_SelectedValueChanged;
+            this.comboBoxProject.SelectedValueChanged -= comboBoxProject_SelectedValueChanged;
+		}
+
 		private void comboBoxProject_SelectedValueChanged(object sender, System.EventArgs e)
 		{
             // User changes go through the setter, which detaches this handler first, so setting
